A TBrTeacherPersonnelHouseOrders built from individual sort orders keeps the caller's own order objects. Two lists built from the same order therefore share it, and changing it through one list, or through the caller's variable, silently changes the sorting of the other. Copying a list already gives independent orders, so the two ways of building one disagree.

A list built from orders should hold its own copies, in argument order, and later changes to the originals should not reach it. Null entries should still be accepted, and copying or cloning a list that holds one should keep it in place instead of failing.

The constructor that takes a params array walks the arguments and hands each one straight to Add. What the list then holds is the very object the caller created, and the comment beside the loop says so. The copy constructor does the opposite: it clones every entry, and its comment promises that changing an order in one list does not affect the other. So whether a list owns its sort keys depends on which constructor built it, and nothing in the class or parameter documentation tells the reader which case applies.

That matters because sort orders are the kind of small object people like to reuse. ReadTeacherPersonnelHouse takes an orders list along with fields and a page, so it is natural to prepare one order, build a list for one read, then adjust the order and build a list for the next. With shared objects, the adjustment also reaches the first list. If that list is kept for fetching a later page, the rows probably come back in a different sequence from the first page, and no exception points at the cause.

Take an order a, with first = new TBrTeacherPersonnelHouseOrders(a) and second = new TBrTeacherPersonnelHouseOrders(a). Under the present lines first[0], second[0] and a are one object, so a change made to a shows up in both lists. Under the new lines the constructor adds a clone each time, so there are three separate objects: a change to a reaches neither list, and a change to first[0] stays in first. Both lists still have one entry, carrying whatever a held when each list was built.

The alternative is to leave the constructor alone and tell callers to clone before passing. I don't like it: the copy constructor already treats independence as the list's own responsibility, and one forgotten call brings the sharing back without any sign. Dropping the cloning from the copy constructor would also make the two agree, but in the wrong direction, since it would break the promise its comment makes. Cloning on the way in is the smaller and safer correction.

Cloning does bring in one hazard. Today a null among the arguments goes directly to Add, and this constructor never dereferences it. Calling Clone on each argument without care would turn that into a NullReferenceException, a new failure for a call that passes this constructor today. So the cloning step has to let null through as null, which leaves the decision about null entries with Add, where it sits now.

The copy constructor has that very weakness already. It calls reference[index].Clone() on every entry, so for a list built from a, null, b it throws at index 1, even though the params constructor itself raised no objection to the null. I want both constructors to go through one private helper, CloneOrder, which returns null for null and otherwise casts the result of Clone exactly as the copy constructor does now. Copying a, null, b then gives three entries with the null still in the middle. Keeping it is better than skipping it, because skipping would move b forward and change the count without telling anyone.

Sequence is the other thing that must hold, since the position of an entry decides which sort key comes first. Both loops still run from index zero upward and add exactly one entry per source entry, so the first argument stays first. Passing the same order twice still gives two entries; they simply become two separate clones. The guards for a null array and a null reference remain around the loops, so those cases still give an empty list.

Callers can notice one difference, and it is the intended one: the object they passed in is no longer the object in the list. Code that builds a list and then alters its own order variable to steer that list has to alter the entry through the list instead, and a lookup by reference for the original will not find it. Whether anyone does either still has to be checked. The independence is also only as deep as the order's own Clone, which the copy constructor relies on already. The class and parameter documentation should state the ownership rule, because the signature cannot.

Tests should pin down the following: an entry is not the same reference as the argument it came from; two lists built from one order do not share an entry; three arguments keep their positions; a null argument is still passed along rather than dereferenced by the constructor; and copying a list with a null in the middle keeps both its count and the position of that null.

@@ -6,6 +6,8 @@
     #region 记录集：TBrTeacherPersonnelHouseOrders 教师住房补贴信息排序集
     /// <summary>
     ///     <para>class TBrTeacherPersonnelHouseOrders: 教师住房补贴信息排序集基类实现</para>
+    ///     <para>通过构造函数传入的排序项会被克隆, 排序集持有的是独立副本,</para>
+    ///     <para>之后修改传入的排序项不会影响本排序集</para>
     /// </summary>
     public class TBrTeacherPersonnelHouseOrders:  Galnolor.CoBusiness.TBoFieldOrders<BrTeacherPersonnelHouseField, TBrTeacherPersonnelHouseOrder>
     {
@@ -22,7 +24,10 @@
         /// 日期: 2016-05-26 10:38:45
         /// 描述: TBrTeacherPersonnelHouseOrders 构造函数
         /// </summary>
-        /// <param name='orders'>TBrTeacherPersonnelHouseOrder列表</param>
+        /// <param name='orders'>
+        /// TBrTeacherPersonnelHouseOrder列表, 按参数顺序逐项克隆后加入;
+        /// 为 null 的排序项按原位置保留
+        /// </param>
         public TBrTeacherPersonnelHouseOrders(params TBrTeacherPersonnelHouseOrder[] orders):
             this()
         {
@@ -30,8 +35,12 @@
             // empty array and also gives an empty list.
             if (orders != null) {
                 // Orders are added in argument order, which is the order sort keys are listed in,
-                // so the first argument comes first. The same order objects are added, not clones.
-                for (int index = 0; index < orders.Length; index++) 	Add(orders[index]);
+                // so the first argument comes first.
+                // Each order is cloned, as in the copy constructor: two lists built from the same
+                // order objects do not share them, and the caller may change an order afterwards
+                // without altering the sorting of this list.
+                for (int index = 0; index < orders.Length; index++)
+                    Add(CloneOrder(orders[index]));
             }
         }
 
@@ -46,9 +55,27 @@
             if (reference != null){
                 // Each sort order is cloned and added in the same position, so the copy keeps the
                 // key sequence and changing an order in one list does not affect the other.
+                // A null entry is copied as null, so the entries after it keep their positions.
                 for (int index = 0; index < reference.Count; index++)
-                    Add((TBrTeacherPersonnelHouseOrder) reference[index].Clone());
+                    Add(CloneOrder(reference[index]));
             }
+        }
+        #endregion
+
+        #region 排序项克隆
+        /// <summary>
+        /// 描述: 克隆单个排序项, 供构造函数建立独立副本
+        /// </summary>
+        /// <param name="order">待克隆的排序项, 可以为 null</param>
+        /// <returns>克隆后的排序项; 传入 null 时返回 null</returns>
+        private static TBrTeacherPersonnelHouseOrder CloneOrder(TBrTeacherPersonnelHouseOrder order)
+        {
+            // Null is passed through rather than dereferenced or skipped: whether a null entry is
+            // acceptable is left to Add, and skipping it would shift the sort keys behind it.
+            if (order == null)
+                return null;
+
+            return (TBrTeacherPersonnelHouseOrder) order.Clone();
         }
         #endregion
 
